When a header or reference mapping read is cancelled while running, the awaiting code cannot tell. Header reads return the entities finished so far as if that were everything. Reference reads return null, or, if cancellation lands during the last entity, a list that silently lacks it. Anyone saving or comparing such a result works with incomplete mappings. A cancelled read of either kind should end as cancelled and never hand back a partial list or null. Header and reference rows should also be interpreted by one shared rule, so both kinds stay in step. Uncancelled reads must give the same mappings as today.

The two read loops treat cancellation differently, and neither tells the caller about it. At the top of each iteration, the header loop does `if (cancelToken.IsCancellationRequested) return results;`, and its comment admits that the partial results are returned as they stand, without series consolidation. The reference loop does the same test but returns null, with a comment telling callers to expect that. Both are ordinary returns, so the task started around them runs to completion successfully.

There is a second, quieter hole. The collectors also look at the token, once per row, and leave with a bare `return`, so the half-read element is not added. That is sensible on its own, but control then goes back to the entity loop. If the entity was the last one, there is no further iteration and so no further check. The loop falls through to consolidation and hands back a list that is short by one.

Take the entities "A", "B" and "C" with the token firing while rows of "B" are read. Under the present lines, "B" is dropped, the check before "C" sees the cancelled token, and the header read returns a list holding only "A". The reference read returns null. If the token fires while "C" is being read, both return "A" and "B", and even the reference caller that dutifully tests for null is misled. With the new lines, all of these cases raise `OperationCanceledException`.

The natural tool is `ThrowIfCancellationRequested`. The documentation on `GetHeaderMappingsAsync` already says that a token cancelled before the task starts cancels the task, so the task is tied to that token. An `OperationCanceledException` carrying the same token, thrown from the body of such a task, moves it to the cancelled state rather than the faulted one. Cancelling early and cancelling late therefore look alike to whoever awaits.

I consider making both loops return null instead, since one of them already does. It would be consistent, but every caller would have to remember a convention the compiler does not enforce, and the task would still claim success. Returning partial lists from both is worse, because nothing at all separates them from full ones. Throwing is what the platform expects here, and it cannot be overlooked by accident.

Each entity loop needs two checks. The one at the top stays where it is and avoids starting another query once the token has fired. The one after the loop covers the last entity, which is exactly the case both versions miss today. It sits before consolidation, so no work is spent merging a result that is about to be discarded.

I do not want to throw from inside the collectors. They run as callbacks of `_db.GetData`, and how that method treats exceptions from a callback still has to be checked; it may wrap them. If it did, the task would end as faulted and not cancelled. Leaving the callback quietly and throwing from the loop that owns the token avoids depending on that, and it keeps the reader and command on their normal path out.

The other half of the work is the row handling. The two collectors carry near-identical copies of it: look up ordinals, skip a row without FieldName or SourceProp, default the data type to "String", read FieldLength as a 16-bit or 32-bit value depending on `accessDb`, then set the reference entity name. The only real difference is that the header copy also reads Summarize and SeriesID. Since I have to change the token check in both copies anyway, this is the moment to have just one.

That shared piece is an iterator, `readOutboundMappings`, which yields one `OutboundPropElement` per usable row. A flag says whether the Summarize and SeriesID columns are wanted. The flag matters because `GetOrdinal` on a column the reader does not have normally throws, and the reference query probably does not select those two. With the flag false, neither lookup happens, just as the reference collector behaves today.

I stop short of merging the collectors themselves. They build different element types, and I would need to know how those types and the `ValidateMapping` signatures relate before writing a generic version. The progress texts also differ, "Validate mapping" against "Validate reference mapping", and they should stay as they are. Sharing the row rule removes the part that could drift, and leaves each collector with its own element, message and visitor calls.

Being lazy, the iterator keeps the order of work. A row is read, its mapping is announced and validated, and only then does the next row get read. The ordinals are looked up on the first step, so a missing column still fails even when there are no rows. A `foreach` variable cannot be passed by `ref`, so each collector copies it into a local `mappingElem` before calling the visitor, which can then replace it as it does now.

The iterator ends early when the token fires, and from outside this looks the same as running out of rows. Each collector therefore checks the token again right after its loop and returns before the element validation message. One narrow effect follows: if the token fires just after the last row, the element is dropped where today it would be kept. That is harmless, because the check after the entity loop sees the same token and throws.

For an uncancelled read nothing should move. A header row with FieldName "Name", SourceProp "CustName", a null HostDataType and SeriesID "2" gives a "String" mapping with SeriesID "2" under both the present and the new lines. A row whose SourceProp is null is skipped under both. A read that is given `CancellationToken.None` can never throw from these checks, since that token is never cancelled.

A test should fire the token from a visitor during the first, a middle and the last entity, for headers and references alike, and assert that the task is cancelled each time. The last-entity case is the one most easily lost in later work. Another test should run both kinds without cancellation over rows with null optional columns and compare every property of the mappings. Callers that now test a reference result for null will meet an `OperationCanceledException` when they await, and any such place has to be checked. The comments describing the old outcomes change along with the behaviour.

@@ -3,7 +3,8 @@
  * MpcQuery. For each entity name, a SQL query from MappingsSqlProvider is run and the reader is
  * handed to a collect callback. The callback builds one HeaderElement or ReferenceElement and lets
  * an IMappingVisitor accept or replace each mapping and then the whole element. When consolidation
- * is on, mappings that differ only by series are merged afterwards. Inbound property rows are
+ * is on, mappings that differ only by series are merged afterwards. A cancelled mapping read
+ * throws and never returns part of its results. Inbound property rows are
  * loaded once into a dictionary guarded by a reader-writer lock, and callers get clones. Dispose
  * releases the query object, which every reading method uses.
  */
@@ -366,7 +367,8 @@
         /// <summary>
         /// Runs the implementation on a thread-pool task through Task.Factory.StartNew. If the
         /// token is already cancelled before the task starts, the task is cancelled. Once it is
-        /// running, cancellation only stops the loop early.
+        /// running, a cancelled read throws OperationCanceledException for the same token, so the
+        /// task still ends as cancelled and never yields a partial list.
         /// </summary>
         public Task<IEnumerable<HeaderElement>> GetHeaderMappingsAsync(IEnumerable<string> entities, IMappingVisitor visitor, CancellationToken cancelToken)
         {
@@ -390,9 +392,9 @@
 
             foreach (var entity in entities)
             {
-                // On cancellation the partial results are returned as they stand, without series
-                // consolidation.
-                if (cancelToken.IsCancellationRequested) return results;
+                // A cancelled read must not look like a finished one, so it throws instead of
+                // returning the entities read so far.
+                cancelToken.ThrowIfCancellationRequested();
 
                 // The message is built in a lambda, so the string is only composed when a progress
                 // sink exists.
@@ -403,6 +405,10 @@
                 using (var cmd = _db.CreateCommand(query))
                     _db.GetData(cmd, results, (reader, list) => collectEntityMappings(reader, list, entity, validator, cancelToken));
             }
+
+            // The collector drops the entity it was reading when the token fired. Without this
+            // check, a cancellation during the last entity would return a list that lacks it.
+            cancelToken.ThrowIfCancellationRequested();
 
             // Consolidate identical series mappings if desired
             if (_consolidateSeries)
@@ -476,7 +482,8 @@
         }
 
         /// <summary>
-        /// Same thread-pool wrapping as GetHeaderMappingsAsync, but for reference mappings.
+        /// Same thread-pool wrapping as GetHeaderMappingsAsync, but for reference mappings. A
+        /// cancelled read ends the task as cancelled here too; it never yields null.
         /// </summary>
         public Task<IEnumerable<ReferenceElement>> GetReferenceMappingsAsync(IEnumerable<string> entities, IMappingVisitor visitor, CancellationToken cancelToken)
         {
@@ -499,9 +506,8 @@
 
             foreach (var entity in entities)
             {
-                // Unlike the header version, cancellation here returns null rather than the
-                // partial list, so callers must expect null.
-                if (cancelToken.IsCancellationRequested) return null;
+                // As in the header version, a cancelled read throws.
+                cancelToken.ThrowIfCancellationRequested();
 
                 var query = MappingsSqlProvider.GetReferenceMappingsSql(_db.IsAccessDb, entity);
                 // ReSharper disable once AccessToDisposedClosure
@@ -509,6 +515,9 @@
                     _db.GetData(cmd, results, (dr, list) => collectReferenceMappings(dr, list, entity, visitor, cancelToken));
             }
 
+            // Covers a cancellation during the last entity, which the collector has dropped.
+            cancelToken.ThrowIfCancellationRequested();
+
             // Consolidate identical series mappings if desired
             if (_consolidateSeries)
             {
@@ -542,59 +551,82 @@
         #region Data Collection Callbacks
 
         /// <summary>
-        /// Turns every row of one reader into mappings for a single HeaderElement. Column ordinals
-        /// are looked up once before the loop. Rows that lack FieldName or SourceProp are skipped,
-        /// and a missing HostDataType defaults to "String". The visitor may replace each mapping
-        /// through ref and decides whether it is kept. It then decides, and may replace, the whole
-        /// element before it is added.
-        /// </summary>
-        private void collectEntityMappings(IDataReader dr, ICollection<HeaderElement> resultList, string entityType,
-                                           IMappingVisitor visitor, CancellationToken cancelToken)
-        {
-            var entityElem = new HeaderElement { Type = entityType };
-
+        /// Yields one mapping for each usable row of a header or reference reader. Column ordinals
+        /// are looked up once before the first row. Rows that lack FieldName or SourceProp are
+        /// skipped, and a missing HostDataType defaults to "String". Summarize and SeriesID are
+        /// looked up and read only when readSeriesColumns is true. When the token is cancelled the
+        /// sequence simply ends, so callers must check the token after enumerating it.
+        /// </summary>
+        private IEnumerable<OutboundPropElement> readOutboundMappings(IDataReader dr, bool readSeriesColumns,
+                                                                      CancellationToken cancelToken)
+        {
             var indxFieldName = dr.GetOrdinal("FieldName");
             var indxSourceProp = dr.GetOrdinal("SourceProp");
             var indxHostDataType = dr.GetOrdinal("HostDataType");
             var indxFieldLength = dr.GetOrdinal("FieldLength");
             var indxRefEntityType = dr.GetOrdinal("RefEntityType");
-            var indxSummarize = dr.GetOrdinal("Summarize");
-            var indxSeriesId = dr.GetOrdinal("SeriesID");
+            var indxSummarize = readSeriesColumns ? dr.GetOrdinal("Summarize") : -1;
+            var indxSeriesId = readSeriesColumns ? dr.GetOrdinal("SeriesID") : -1;
             var accessDb = _db.IsAccessDb;
 
             while (dr.Read())
             {
-                // A cancelled read returns before the element reaches resultList, so a partly read
-                // entity is dropped rather than returned incomplete.
-                if (cancelToken.IsCancellationRequested) return;
-
-                if (!dr.IsDBNull(indxFieldName) && !dr.IsDBNull(indxSourceProp))
-                {
-                    var dataType = dr.IsDBNull(indxHostDataType) ? "String" : dr.GetString(indxHostDataType);
-                    var mappingElem = new OutboundPropElement(dr.GetString(indxFieldName), dr.GetString(indxSourceProp), dataType);
-
-                    if (!dr.IsDBNull(indxFieldLength))
-                        mappingElem.MaxLength = (accessDb) ? dr.GetInt16(indxFieldLength) : dr.GetInt32(indxFieldLength);
-                    
-                    if (!dr.IsDBNull(indxRefEntityType))
-                        mappingElem.RefEntityName = dr.GetString(indxRefEntityType);
-
+                if (cancelToken.IsCancellationRequested) yield break;
+
+                if (dr.IsDBNull(indxFieldName) || dr.IsDBNull(indxSourceProp))
+                    continue;
+
+                var dataType = dr.IsDBNull(indxHostDataType) ? "String" : dr.GetString(indxHostDataType);
+                var mappingElem = new OutboundPropElement(dr.GetString(indxFieldName), dr.GetString(indxSourceProp), dataType);
+
+                if (!dr.IsDBNull(indxFieldLength))
+                    mappingElem.MaxLength = (accessDb) ? dr.GetInt16(indxFieldLength) : dr.GetInt32(indxFieldLength);
+
+                if (!dr.IsDBNull(indxRefEntityType))
+                    mappingElem.RefEntityName = dr.GetString(indxRefEntityType);
+
+                if (readSeriesColumns)
+                {
                     if (!dr.IsDBNull(indxSummarize))
                         mappingElem.LineAggregate = dr.GetString(indxSummarize);
 
                     if (!dr.IsDBNull(indxSeriesId))
                         mappingElem.SeriesID = dr.GetString(indxSeriesId);
-
-                    sendProgressMessage(true, () => "Validate mapping: Name: " + mappingElem.TargetAttributeName +
-                                      " - SourceProp: " + mappingElem.SourcePropID +
-                                      " - DataType: " + mappingElem.TargetDataType);
-                    
-                    // Validation runs after all optional columns are set, so the visitor sees the
-                    // complete mapping.
-                    if (visitor.ValidateMapping(entityElem, ref mappingElem))
-                        entityElem.Mappings.Add(mappingElem);
                 }
-            }
+
+                // Yielded only after all optional columns are set, so visitors see the complete
+                // mapping.
+                yield return mappingElem;
+            }
+        }
+
+        /// <summary>
+        /// Turns the rows of one reader, as read by readOutboundMappings, into mappings for a
+        /// single HeaderElement. The visitor may replace each mapping through ref and decides
+        /// whether it is kept. It then decides, and may replace, the whole element before it is
+        /// added.
+        /// </summary>
+        private void collectEntityMappings(IDataReader dr, ICollection<HeaderElement> resultList, string entityType,
+                                           IMappingVisitor visitor, CancellationToken cancelToken)
+        {
+            var entityElem = new HeaderElement { Type = entityType };
+
+            foreach (var mapping in readOutboundMappings(dr, true, cancelToken))
+            {
+                // A foreach variable cannot be passed by ref, so the visitor gets a local.
+                var mappingElem = mapping;
+
+                sendProgressMessage(true, () => "Validate mapping: Name: " + mappingElem.TargetAttributeName +
+                                  " - SourceProp: " + mappingElem.SourcePropID +
+                                  " - DataType: " + mappingElem.TargetDataType);
+
+                if (visitor.ValidateMapping(entityElem, ref mappingElem))
+                    entityElem.Mappings.Add(mappingElem);
+            }
+
+            // A cancelled read returns before the element reaches resultList, so a partly read
+            // entity is dropped; the calling loop then throws.
+            if (cancelToken.IsCancellationRequested) return;
 
             sendProgressMessage(true, () => string.Format("Validate entity mappings: Type: {0} Mappings count: {1}",
                                                           entityElem.Type, entityElem.Mappings.Count));
@@ -612,41 +644,22 @@
         {
             var entityElem = new ReferenceElement { Type = entityType };
 
-            var indxFieldName = dr.GetOrdinal("FieldName");
-            var indxSourceProp = dr.GetOrdinal("SourceProp");
-            var indxHostDataType = dr.GetOrdinal("HostDataType");
-            var indxFieldLength = dr.GetOrdinal("FieldLength");
-            var indxRefEntityType = dr.GetOrdinal("RefEntityType");
-            var accessDb = _db.IsAccessDb;
-
-            while (dr.Read())
-            {
-                // As in the header collector, a cancelled read drops the partial element.
-                if (cancelToken.IsCancellationRequested) return;
-
-                if (!dr.IsDBNull(indxFieldName) && !dr.IsDBNull(indxSourceProp))
-                {
-                    var dataType = dr.IsDBNull(indxHostDataType) ? "String" : dr.GetString(indxHostDataType);
-                    var mappingElem = new OutboundPropElement(dr.GetString(indxFieldName),
-                                                              dr.GetString(indxSourceProp),
-                                                              dataType);
-
-                    if (!dr.IsDBNull(indxFieldLength))
-                        mappingElem.MaxLength = (accessDb) ? dr.GetInt16(indxFieldLength) : dr.GetInt32(indxFieldLength);
-                    
-                    if (!dr.IsDBNull(indxRefEntityType))
-                        mappingElem.RefEntityName = dr.GetString(indxRefEntityType);
-
-                    sendProgressMessage(true, () => "Validate reference mapping: Name: " + mappingElem.TargetAttributeName +
-                                      " - SourceProp: " + mappingElem.SourcePropID +
-                                      " - DataType: " + mappingElem.TargetDataType);
-                    
-                    if (visitor.ValidateMapping(entityElem, ref mappingElem))
-                    {
-                        entityElem.Mappings.Add(mappingElem);
-                    }
+            foreach (var mapping in readOutboundMappings(dr, false, cancelToken))
+            {
+                var mappingElem = mapping;
+
+                sendProgressMessage(true, () => "Validate reference mapping: Name: " + mappingElem.TargetAttributeName +
+                                  " - SourceProp: " + mappingElem.SourcePropID +
+                                  " - DataType: " + mappingElem.TargetDataType);
+
+                if (visitor.ValidateMapping(entityElem, ref mappingElem))
+                {
+                    entityElem.Mappings.Add(mappingElem);
                 }
             }
+
+            // As in the header collector, a cancelled read drops the partial element.
+            if (cancelToken.IsCancellationRequested) return;
 
             sendProgressMessage(true, () => string.Format("Validate reference entity mappings: Type: {0} Mappings count: {1}",
                                                           entityElem.Type, entityElem.Mappings.Count()));
